Incoming LAN file offers can get stuck in the queue. When someone refuses or accepts the offer on the card, the next waiting offer is not shown. It only appears when yet another offer arrives. The same happens when a waiting offer expires. Also, if the same offer is handed to the window twice, for example when a closing phone card passes back what it held, it is queued twice and the user is asked about it twice. Queued offers should follow one another without help, and each offer should be asked about only once.

Today the offer queue has three entry and exit points. `ReceiveLanOffer` puts an offer on the queue and hooks its expiry. `CheckLanOffers` presents the first queued offer when the island is idle and visible. `OfferCardWindow` builds the card and hooks its `Done` event. Only `ReceiveLanOffer` calls `CheckLanOffers`. The `Done` handler does nothing more than `_offers.Remove(offer)`, and the expiry handler does nothing more than remove the offer and call `_offerCard?.Withdraw(offer)`. Neither of them looks at the queue again.

That is the stall. The comment in `CheckLanOffers` says a refused or accepted offer leaves through `Done`. Once it has left, the remaining offers sit in `_offers` with nobody asking about them. Something else may well call `CheckLanOffers` later, such as a new offer arriving, or probably the window when a user card closes or the island folds back. A user who gets two files in quick succession from two machines only sees the first. The second waits silently and may simply expire.

Here is a concrete run. Offers A and B arrive while the island is idle. A is presented and B is queued, so `_offers` is [A, B]. The user refuses A. `Done` removes it, leaving `_offers` as [B], and nothing else happens. B becomes visible only if a third offer C arrives, because C's `ReceiveLanOffer` calls `CheckLanOffers` and that presents `_offers[0]`, which is B. With the new behaviour, refusing A leads straight to B being presented as soon as the card is free, with the glow as usual.

The duplicate problem is separate but lives in the same place. `ReceiveLanOffer` adds unconditionally and subscribes to `Expired` every time. The island's phone handling passes back every offer from `phone.Close()` through `ReceiveLanOffer`, and the shell drop path feeds offers in too. So one offer object can plausibly be handed over twice. Today that gives `_offers` = [A, A] with two expiry hooks. Refusing A fires `Done` once, and `List.Remove` removes only the first match, so the card comes back asking about A again. Under the new lines, the second hand-over of A is noticed by `_offers.Contains(offer)` and ignored. The queue stays [A] with a single expiry hook.

I want one place that means "an offer is over", and both exits go through it. That is `OfferGone(offer, withdraw)`. It removes the offer from the queue. When the offer ended by expiring, it also withdraws the offer from the card, exactly as the current handler does. I keep the withdraw call unconditional in the expiry case, as today, so the card is told even if the queue no longer holds that offer. If the removal actually took something out, it asks the queue to move on. The `Done` handler calls it with `withdraw: false`. The expiry hook still goes through `Dispatcher.BeginInvoke`, because expiry can come off the UI thread.

Moving on is the subtle part. The obvious fix is to call `CheckLanOffers` right after the removal, but that would usually do nothing. When `Done` fires, the card has most likely not finished closing. `CheckLanOffers` sees `_offerCard is { IsOpen: true }` and returns. It does not cancel the card, because the user card is not open and the island is not expanded. So the direct call just recreates the stall one frame later.

I only know the card through `IsOpen`, `IsClosing`, `Present`, `Withdraw`, `Cancel` and `Done`. There is no "closed" event to hook. So `FollowLanOffers` works like this:
- If the queue is empty, it does nothing more.
- If the card is not open, it hands over to `CheckLanOffers`, which stays the single place that decides whether to present.
- Otherwise it starts a short `DispatcherTimer` that looks again every 150 ms until the card has gone.

`System.Windows.Threading` is already imported, so the timer needs no new import. The timer is created once, lazily, and stopped as soon as the queue is empty or the card is free. It therefore ticks only while offers wait behind an open card.

I considered polling only while `IsClosing` is true. That depends on the card having entered its closing state by the time `Done` is raised, and I cannot be sure of that ordering. If it is wrong, the queue stalls again. Polling while `IsOpen` is true costs a trivial check a few times a second, and it only happens while there are offers waiting, so I prefer it.

I also considered putting the follow-up inside `CheckLanOffers` itself. But that method has a deliberate rule: never interrupt a window already asking, and only cancel for a user card or the expanded island. Keeping that rule untouched and calling into it from the follower means presenting, glowing and cancelling the reminder card still happen in one place.

Then there are the reasons to wait that have nothing to do with the card: `UserCardOpen`, `_mode == IslandMode.Expanded`, and `!IsVisible`. For these the follower does not poll. Once the card is free it calls `CheckLanOffers`, which returns early, and the timer is already stopped. Whatever ends those states is probably already calling `CheckLanOffers`, since the current design relies on that too. I do not want a timer running for as long as the user keeps a card open.

Re-entrancy needs care. `Withdraw` on the card might itself raise `Done` for the withdrawn offer. In `OfferGone` the removal happens before the withdraw. A nested `Done` then finds nothing to remove, and because `Remove` returned false it does not follow a second time. The outer call then follows once. An offer that expires while it is not the one on the card goes like this: it is removed, `Withdraw` is ignored by a card showing something else, and the follower starts polling. It waits until the user answers the current offer and then presents the next. That is correct, just slightly early to start.

Two things stay as they are. A QR offer for an open phone card still goes to `_phone.Show` and never enters the queue. A card cancelled by `CheckLanOffers` is still a withdrawal and not a refusal, so its offer stays queued.

A test should pin down the following:
- Two offers queued and the first refused leads to the second being presented once the card reports it is no longer open.
- The same offer received twice gives a queue of one, and after refusal it is not presented again.
- An expired offer that was queued behind the current one is never presented.
- The follower stops ticking once the queue is empty.
- Nothing is presented while a user card is open, even after the offer card has closed.

@@ -180,7 +180,8 @@
         }
     }
 
-    /// <summary>Offers are queued until they are shown, and leave the queue when they expire.</summary>
+    /// <summary>Offers are queued until they are shown, and leave the queue when they expire, are refused or are
+    /// taken; the next one in the queue follows on its own. An offer handed over twice is queued once.</summary>
     public void ReceiveLanOffer(LanFileOffer offer)
     {
         // Such an offer goes straight to the phone card and never enters the queue.
@@ -190,8 +191,13 @@
             return;
         }
 
+        // The same offer handed over again (a closing phone card returns what it held) is already waiting, with its
+        // one expiry hook; queuing it twice would ask about it twice.
+        if (_offers.Contains(offer))
+            return;
+
         // Expiry may come off the UI thread, so removal is sent back through the dispatcher.
-        offer.Expired += () => Dispatcher.BeginInvoke(() => { _offers.Remove(offer); _offerCard?.Withdraw(offer); });
+        offer.Expired += () => Dispatcher.BeginInvoke(() => OfferGone(offer, withdraw: true));
         _offers.Add(offer);
         CheckLanOffers();
     }
@@ -206,7 +212,8 @@
                 card.Cancel();                              // withdrawal, not refusal: the offer stays queued for the next look
             return;
         }
-        // The first queued offer is shown; a refused or accepted one leaves through Done.
+        // The first queued offer is shown; a refused or accepted one leaves through Done, and the next follows
+        // once the card has gone (see FollowLanOffers).
         if (_offers.Count == 0 || UserCardOpen || _mode == IslandMode.Expanded || !IsVisible) return;
 
         // The offer card takes the place of any reminder.
@@ -220,8 +227,45 @@
         if (_offerCard is null)
         {
             _offerCard = new LanOfferWindow(new QuietDropHost(this), this);
-            _offerCard.Done += offer => _offers.Remove(offer);
+            _offerCard.Done += offer => OfferGone(offer, withdraw: false);
         }
         return _offerCard;
     }
+
+    /// <summary>Looks again while offers wait behind a card that has not gone yet; null until first needed.</summary>
+    private DispatcherTimer? _offerFollow;
+
+    /// <summary>Takes an offer out of the queue once it is over. One that expired is also withdrawn from the card,
+    /// which ignores it if it shows another; when the queue lost an offer, the next one is brought on.</summary>
+    private void OfferGone(LanFileOffer offer, bool withdraw)
+    {
+        // Removal comes first, so a Done raised from inside Withdraw finds nothing left and does not follow twice.
+        var queued = _offers.Remove(offer);
+        if (withdraw)
+            _offerCard?.Withdraw(offer);
+        if (queued)
+            FollowLanOffers();
+    }
+
+    /// <summary>Brings on the next queued offer once the card is free. A card still up (most likely closing after
+    /// Done) cannot take it yet, so this looks again shortly; any other reason to wait (a user card, the expanded
+    /// island, a hidden window) is left to <c>CheckLanOffers</c> when that reason ends.</summary>
+    private void FollowLanOffers()
+    {
+        // Nothing waits, or the card is free: stop looking, and let the one place that asks decide.
+        if (_offers.Count == 0 || _offerCard is not { IsOpen: true })
+        {
+            _offerFollow?.Stop();
+            if (_offers.Count > 0)
+                CheckLanOffers();
+            return;
+        }
+        // The card is still open; look again until it has gone. The timer only runs while offers wait.
+        if (_offerFollow is null)
+        {
+            _offerFollow = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+            _offerFollow.Tick += (_, _) => FollowLanOffers();
+        }
+        _offerFollow.Start();
+    }
 }
